When a data source selection is rejected, the user still lands on the mnemoscheme list form, where the choice cannot be corrected. Rejected selections should leave the user on the selection form with the same message, and a successful one should open the list form without an old error.

SelectProject_Click assigns ActiveForm = MnemoshemeListForm before it has checked anything. Each of the three checks then writes its message to MnemoshemeListFormErrorLabel and returns, so every rejection also moves the user to the list form. The cause is the order: the handler navigates first and validates second. The rejection also leaves the list control untouched, so rows bound by an earlier successful selection could probably appear next to the error.

I want navigation to follow validation. Moving only the ActiveForm assignment is not enough, because the messages would then be written to a label on a form that is not displayed. The page already has SelectProjectErrorLabel, which by its name and its place among the controls probably belongs to ProjectSelectForm, so the checks should report there; the markup still has to confirm that. I considered treating only the empty selection this way, but a missing session or user gives no usable list either, so all three checks should behave alike. The message texts and the order of the checks stay as they are.

Both labels can keep text between postbacks. SelectProjectErrorLabel therefore has to be emptied at the start of each attempt, and MnemoshemeListFormErrorLabel has to be emptied when the list form opens. At present none of these lines clears the list form's label, so an error from an earlier attempt can stay above a list that has been bound correctly. I activate the list form right after the checks, so it is still active before the list is built, as it is now.

With Selection equal to null, dataSourceName is null. Today that gives the list form with the data source error; afterwards ActiveForm is not reassigned and the same error appears in SelectProjectErrorLabel. With the text "Server1", a live session and the user name "operator", the list form opens in both cases, but afterwards its error label is always empty. A test should pin down both outcomes, plus a rejected attempt followed by a successful one.

@@ -77,22 +77,22 @@
 
 		protected void SelectProject_Click(object sender, EventArgs e)
 		{
-			// The error checks below set the label of the list form and return, so the list is
-			// built only when all of them pass.
-			ActiveForm = MnemoshemeListForm;
+			// The error checks below set the label of the selection form and return, so the user
+			// stays on that form and can choose again. The list is built only when all of them pass.
+			SelectProjectErrorLabel.Text = string.Empty;
 			// Selection is null when nothing is picked; that case and an empty item text both stop
 			// at the first error.
 			var dataSourceName = ProjectSelectionList.Selection != null ? ProjectSelectionList.Selection.Text : null;
 			if (string.IsNullOrEmpty(dataSourceName))
 			{
-				MnemoshemeListFormErrorLabel.Text = "Некорректный формат записи о источнике данных - сервере DataRate.";
+				SelectProjectErrorLabel.Text = "Некорректный формат записи о источнике данных - сервере DataRate.";
 				return;
 			}
 
 			if (Context.Session == null
 					|| string.IsNullOrEmpty(Context.Session.SessionID))
 			{
-				MnemoshemeListFormErrorLabel.Text = "Нет сведений о сессии пользователя! Проверьте конфигурацию сайта.";
+				SelectProjectErrorLabel.Text = "Нет сведений о сессии пользователя! Проверьте конфигурацию сайта.";
 				return;
 			}
 			
@@ -102,9 +102,14 @@
 					|| Context.User.Identity == null
 					|| string.IsNullOrEmpty(Context.User.Identity.Name))
 			{
-				MnemoshemeListFormErrorLabel.Text = "Нет сведений об авторизации пользователя!";
+				SelectProjectErrorLabel.Text = "Нет сведений об авторизации пользователя!";
 				return;
 			}
+
+			// All checks passed: open the list form and drop any error left there by an earlier
+			// attempt to open a row.
+			ActiveForm = MnemoshemeListForm;
+			MnemoshemeListFormErrorLabel.Text = string.Empty;
 
 			string projectName = Context.Session.SessionID;
 			string userName = "user";
